The mid-position knob in the pulse vertical-scale panel can come up tied to no parameter, or an outdated one, when the offset mode has become Mid by the time the power units change. It should always drive the current mid-graph value, whichever change brings it up.

There are two ways into the visibility logic. ResultTypeValueChanged reads VerticalScalingOffsetMode and, if it is Mid, assigns MidGraph to tecMidOffset.Parameter before binding the other editors. PowerUnitsChanged reads the same mode but only passes the result to LogModeChanged. Its comment says that only visibility depends on units, so nothing is rebound. That does not hold for the mid knob, because its binding depends on the offset mode, and this handler reads that mode afresh. If the mode is Mid now but was not at the last result-type notification, the panel is laid out for Mid while the knob keeps whatever parameter it had before.

Suppose a result-type notification arrives while the mode is not Mid: midOffset is false and tecMidOffset.Parameter is left alone. The mode then becomes Mid and the units change. Today midOffset is true in PowerUnitsChanged, LogModeChanged receives true, and the knob has still never been given MidGraph. With the change, the same units notification assigns MidGraph first and then passes true. If the mode is not Mid at that point, the result is false and the knob's parameter is untouched, as now.

I want the mode check and the binding to live in one small private method that both handlers call and that returns the flag they pass on. Copying the two-line condition into PowerUnitsChanged would also work, but the gap exists precisely because one handler has the binding and the other lacks it. Rebinding every editor on a units change goes further than this problem needs, so the top, bottom and dB-per-div editors stay with the result-type handler. There the knob is still bound ahead of them.

Both the file's opening comment and the summary on PowerUnitsChanged say that a units change affects visibility alone, so both have to be corrected. When the mode leaves Mid I keep the old binding instead of clearing it, since that is today's behaviour and the next Mid notification assigns it again. A test should switch the mode to Mid after a non-Mid result-type notification, raise a units change, and check that the knob's parameter is the current MidGraph. A second case should check that a units change outside Mid leaves the binding alone.

@@ -2,8 +2,9 @@
  * Provides the vertical-scale panel for pulse traces: it adds a mid-position knob to the inherited
  * power controls and decides which scale editors are visible. Setting Parameters registers
  * PowerUnits and ResultType with the notify helper. A result-type change rebinds every editor to
- * its matching parameter and decides whether a fixed dB scale applies. A power-units change only
- * reruns the visibility logic. Both paths end in LogModeChanged, which combines the current offset
+ * its matching parameter and decides whether a fixed dB scale applies. A power-units change
+ * rebinds only the mid-position knob, and only in Mid offset mode, then reruns the visibility
+ * logic. Both paths end in LogModeChanged, which combines the current offset
  * mode, log state and fixed-scale flag. The notify helper is held in a disposable container that
  * Dispose releases before the designer components.
  */
@@ -138,9 +139,7 @@
         private void ResultTypeValueChanged(object sender, EventArgs e)
         {
             // Offset mode is read fresh on each notification and also passed on to LogModeChanged.
-            bool midOffset = m_parameters.VerticalScalingOffsetMode == OffsetMode.Mid;
-            if (midOffset)
-                tecMidOffset.Parameter = m_parameters.MidGraph;
+            bool midOffset = BindMidOffset();
             tecTOG.Parameter = m_parameters.TopOfGraph;
             tecLinOffset.Parameter = m_parameters.BottomOfGraph;
             labelLogBOG.Parameter = m_parameters.BottomOfGraph;
@@ -163,11 +162,24 @@
         }
 
         /// <summary>
-        /// Only visibility depends on units, so no editor is rebound here.
+        /// Reads the current offset mode and, when it is Mid, binds the mid knob to MidGraph.
+        /// Returns true when the mode is Mid.
+        /// </summary>
+        private bool BindMidOffset()
+        {
+            bool midOffset = m_parameters.VerticalScalingOffsetMode == OffsetMode.Mid;
+            if (midOffset)
+                tecMidOffset.Parameter = m_parameters.MidGraph;
+            return midOffset;
+        }
+
+        /// <summary>
+        /// The offset mode may have become Mid since the last result-type change, so the mid knob
+        /// is rebound here; the other editors keep their parameters.
         /// </summary>
         private void PowerUnitsChanged(object sender, EventArgs e)
         {
-            bool midOffset = m_parameters.VerticalScalingOffsetMode == OffsetMode.Mid;
+            bool midOffset = BindMidOffset();
             LogModeChanged(midOffset);
         }
 
